The sync tests follow one device only: a record is added locally, merged and uploaded, and then found in the cloud. They would still pass if a merge wiped out what another device had uploaded in the meantime, or stored the same record twice. Nor do they say what becomes of a pending record when a sync is refused. Losing or doubling field records is the worst a sync can do, so please cover two devices working on the same farm, repeated syncs, and refused syncs followed by a good one. No existing check should get weaker.

The present sync test, RecordAddedLocallyReachesTheCloudAfterMergeAndUpload, adds one observation to the local farm, calls MergeAndUpload and looks for the RowID in the cloud file. That is a sound check of the upload, but not of the merge. The farm it uploads comes from the sign-in at the start of the test, and nothing else writes to the cloud in between, so there is nothing to merge with.

Take a broken merge that simply overwrites the cloud with the local farm. Device one signs in, device two uploads "Flooded corner", then device one uploads "Hail damage". The cloud ends up with only the second record. The present test never creates that situation, and its single RowID is found, so it passes. A scenario with two devices has to look for both identifiers, and there the lookup for the other device's record comes back empty.

The second weakness is in the check itself. Assert.Contains is satisfied by one match or by several. If the merge stored the new observation twice under the same RowID, the present line would still pass. Counting the matches and demanding exactly one catches that, so I replace Contains with Assert.Single on the matching elements. This is stricter: whatever fails today still fails, and a doubled record now fails too.

Since Assert.Single returns the element it finds, I can also compare its Description with the text that was entered. That matters once there are two records in play, because a merge that mixes up their contents could keep both identifiers and still be wrong. The element name follows the property name, as RowID already does in the cloud file, so reading Description the same way is probably safe.

To play two devices I have to deal with Settings being static: there is one current farm per process. I consider building a second farm as XML and posting it straight to the service, but then the test would need to know how an observation is laid out inside a field, and a small mistake in element order could make it pass or fail for the wrong reason. Going through the same client calls for both devices keeps the test on the behaviour a user gets.

So SwitchToAnotherDevice remembers the current farm, field and last update, downloads the farm again, and returns an Action that puts the remembered values back. Using an Action lets the method keep these values in locals without a small class to carry them. The farm identifier needs no saving, because both devices work on FirstFarm. The field is restored after the farm, in the same order in which the constructor clears them.

This only works if a download yields a new farm object. If it filled the existing one, both devices would share their records and the scenario would prove nothing. I therefore assert NotSame right after the download. In the two-device test I also assert that the first device does not have the other's record before it syncs, which makes the stale starting point explicit.

The observation set-up moves out of the existing test into AddObservation, because every new scenario needs it. It still gives the record a new RowID and the insert flag, and keeps the date of 3 July 2017; only the description becomes a parameter. The field lookup gets its own method, LocalField, since I also want to read records back. It looks the field up on every call, because a download or a switch replaces the farm, and a reference kept from earlier would point into the wrong one.

Sync wraps the MergeAndUpload call together with its success check, so the error message still appears when an upload fails. The refusal cases must not use it, as they expect an error, and they keep calling MergeAndUpload directly. CloudObservations returns every match as an array, which lets the same method serve the checks for exactly one and for none.

After both devices have synced, the two-device test syncs the first one once more and counts again. That is the other common way to double a record: the insert flag is cleared, but the merge no longer recognises a record the cloud already has. The expected count for both identifiers stays one. The existing test already checks that nothing is pending after an upload, so the repeated sync starts from a state it has established.

There is also the path where the first device learns of the other's work before it syncs. The test downloads the farm, switches device, waits 1100 milliseconds, uploads, and switches back. CheckNewData should then report NewData, a download should bring the record into the local field, and a second check should return an empty message. The wait puts the upload in a later second than the first device's download, because the times are probably compared in whole seconds. Restoring FarmLastUpdate is essential here, otherwise the first device would carry the other's newer time.

A refused sync needs its own checks. The crop year test now holds a pending observation when the 2018 year is added, so it can show that nothing of the refused farm reaches the cloud, not just the year. Afterwards the record must still be in the local field with its insert flag. I read the flag from the record instead of calling Settings.Changed, because the 2018 crop year in that test is created with nothing but its Year, and I do not want the check to depend on how Changed copes with missing fields.

The other refusal is a sync with a password the cloud does not accept. Here the farm is an ordinary one, so Settings.Changed can be asked directly. The record must be absent from the cloud and still pending, and a sync with the right credentials must then deliver it exactly once and leave nothing pending. If the client cleared its flags before the download that precedes the merge had succeeded, the farmer would see no pending work while the record was missing from the cloud; this test would catch that at the Changed check.

The tests leave their observations in the shared cloud file, as the present one already does. Each lookup goes by a freshly generated RowID, so leftovers from one test cannot satisfy or upset another, and the class is in the Settings collection, so its own tests do not run at the same time. Farmer is also indented one level too deep and sits directly against the preceding test; as the new helpers go next to it, I put it in line with them. Only test code is touched, so the application behaves exactly as before.

@@ -41,6 +41,28 @@
 			Settings.FarmLastUpdate = null;
 		}
 
+		static XElement[] CloudObservations(string rowId)
+		{
+			// Returns every copy, so a check notices a doubled record as well as a lost one.
+			return CloudFarm(FirstFarm).Descendants("ObservationOther").Where(o => (string)o.Element("RowID") == rowId).ToArray();
+		}
+
+		static Field LocalField()
+		{
+			// Looked up on every call, because a download or a change of device replaces the farm.
+			return Settings.currentFarm.CropYears.First(c => c.Year == 2017).Fields.First(f => f.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey);
+		}
+
+		static string AddObservation(string description)
+		{
+			Field field = LocalField();
+			string rowId = Guid.NewGuid().ToString();
+			// The new observation gets a fresh RowID to find it again in the cloud file, and the
+			// insert flag that makes Changed report true.
+			field.ObservationsOther = (field.ObservationsOther ?? new ObservationOther[0]).Concat(new[] { new ObservationOther { RowID = rowId, Date = new DateTime(2017, 7, 3), Description = description, insert = true, insertSpecified = true } }).ToArray();
+			return rowId;
+		}
+
 		static XElement CloudFarm(string guid)
 		{
 			// Reloads the file on every call so each check sees what the latest upload wrote;
@@ -95,7 +117,32 @@
 			// A download is expected to record FarmLastUpdate.
 			Assert.NotNull(Settings.FarmLastUpdate);
 		}
-			static Credential Farmer()
+
+		static void Sync(Credential cred)
+		{
+			var result = LorlemexCloudServices.MergeAndUpload(true, Settings.GetFarmGuid(), cred, Settings.currentFarm, Settings.latestCropYear).Result;
+			Assert.False(result.errorCode, result.errorMessage);
+		}
+
+		// Settings is static, so one process plays both devices: the first one's state is kept
+		// aside while the other works on its own download. The returned action brings it back.
+		static Action SwitchToAnotherDevice(Credential cred)
+		{
+			var farm = Settings.currentFarm;
+			var field = Settings.currentField;
+			var lastUpdate = Settings.FarmLastUpdate;
+			Assert.False(LorlemexCloudServices.DownloadFarm(FirstFarm, true, cred).Result.errorCode);
+			// Two devices sharing one farm object would prove nothing about merging.
+			Assert.NotSame(farm, Settings.currentFarm);
+			return () =>
+			{
+				Settings.currentFarm = farm;
+				Settings.currentField = field;
+				Settings.FarmLastUpdate = lastUpdate;
+			};
+		}
+
+		static Credential Farmer()
 		{
 			var cred = new Credential { username = User, password = "Semis2017" };
 			Assert.False(LorlemexCloudServices.DownloadFarmList(true, cred).Result.errorCode);
@@ -106,15 +153,10 @@
 		public void RecordAddedLocallyReachesTheCloudAfterMergeAndUpload()
 		{
 			var cred = Farmer();
-			Field field = Settings.currentFarm.CropYears.First(c => c.Year == 2017).Fields.First(f => f.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey);
-			string rowId = Guid.NewGuid().ToString();
-			// The new observation gets a fresh RowID to find it again in the cloud file, and the
-			// insert flag that makes Changed report true.
-			field.ObservationsOther = (field.ObservationsOther ?? new ObservationOther[0]).Concat(new[] { new ObservationOther { RowID = rowId, Date = new DateTime(2017, 7, 3), Description = "Hail damage", insert = true, insertSpecified = true } }).ToArray();
+			string rowId = AddObservation("Hail damage");
 			Assert.True(Settings.Changed());
-			var result = LorlemexCloudServices.MergeAndUpload(true, Settings.GetFarmGuid(), cred, Settings.currentFarm, Settings.latestCropYear).Result;
-			Assert.False(result.errorCode, result.errorMessage);
-			Assert.Contains(CloudFarm(FirstFarm).Descendants("ObservationOther"), o => (string)o.Element("RowID") == rowId);
+			Sync(cred);
+			Assert.Equal("Hail damage", (string)Assert.Single(CloudObservations(rowId)).Element("Description"));
 			// After a successful upload the local farm must hold no pending changes, and the fresh
 			// download below must not bring any back.
 			Assert.False(Settings.Changed());
@@ -123,9 +165,48 @@
 		}
 
 		[Fact]
+		public void RecordsOfTwoDevicesBothReachTheCloudOnce()
+		{
+			var cred = Farmer();
+			Action backToFirstDevice = SwitchToAnotherDevice(cred);
+			string theirs = AddObservation("Flooded corner");
+			Sync(cred);
+			backToFirstDevice();
+			string ours = AddObservation("Hail damage");
+			// The first device's farm is older than the other's upload, so only the merge can
+			// keep the other's record.
+			Assert.DoesNotContain(LocalField().ObservationsOther, o => o.RowID == theirs);
+			Sync(cred);
+			Assert.Equal("Flooded corner", (string)Assert.Single(CloudObservations(theirs)).Element("Description"));
+			Assert.Equal("Hail damage", (string)Assert.Single(CloudObservations(ours)).Element("Description"));
+			// Syncing again with nothing new must not double either record.
+			Sync(cred);
+			Assert.Single(CloudObservations(theirs));
+			Assert.Single(CloudObservations(ours));
+		}
+
+		[Fact]
+		public void RecordOfAnotherDeviceIsAnnouncedAndDownloaded()
+		{
+			var cred = Farmer();
+			Assert.False(LorlemexCloudServices.DownloadFarm(FirstFarm, true, cred).Result.errorCode);
+			Action backToFirstDevice = SwitchToAnotherDevice(cred);
+			// Puts the upload in a later second than the first device's download.
+			Thread.Sleep(1100);
+			string theirs = AddObservation("Flooded corner");
+			Sync(cred);
+			backToFirstDevice();
+			Assert.Equal(strings.Get("NewData"), LorlemexCloudServices.CheckNewData(true, cred).Result.errorMessage);
+			Assert.False(LorlemexCloudServices.DownloadFarm(FirstFarm, true, cred).Result.errorCode);
+			Assert.Contains(LocalField().ObservationsOther, o => o.RowID == theirs);
+			Assert.Equal("", LorlemexCloudServices.CheckNewData(true, cred).Result.errorMessage);
+		}
+
+		[Fact]
 		public void MergeAndUploadRefusesAnotherCropYear()
 		{
 			var cred = Farmer();
+			string rowId = AddObservation("Hail damage");
 			// Adding a 2018 crop year makes the farm hold a year other than latestCropYear (2017),
 			// which the merge must refuse without writing 2018 to the cloud; the message is
 			// formatted with 2018 then 2017.
@@ -134,6 +215,9 @@
 			Assert.True(result.errorCode);
 			Assert.Equal(string.Format(strings.Get("DifferentYearSync"), 2018, 2017), result.errorMessage);
 			Assert.DoesNotContain(CloudFarm(FirstFarm).Descendants("Year"), y => y.Value == "2018");
+			// The pending record is not uploaded either, and still waits on the device.
+			Assert.Empty(CloudObservations(rowId));
+			Assert.Contains(LocalField().ObservationsOther, o => o.RowID == rowId && o.insert);
 		}
 
 		[Fact]
@@ -159,6 +243,21 @@
 			Assert.True(result.errorCode);
 			Assert.StartsWith(string.Format(strings.Get("CloudOperationError"), ""), result.errorMessage);
 			Assert.Contains("401", result.errorMessage);
+		}
+
+		[Fact]
+		public void RecordRefusedByTheCloudStaysPendingUntilASyncSucceeds()
+		{
+			var cred = Farmer();
+			string rowId = AddObservation("Hail damage");
+			var refusedCred = new Credential { username = User, password = "changed elsewhere" };
+			var refused = LorlemexCloudServices.MergeAndUpload(true, FirstFarm, refusedCred, Settings.currentFarm, Settings.latestCropYear).Result;
+			Assert.True(refused.errorCode);
+			Assert.Empty(CloudObservations(rowId));
+			Assert.True(Settings.Changed());
+			Sync(cred);
+			Assert.Single(CloudObservations(rowId));
+			Assert.False(Settings.Changed());
 		}
 
 		[Fact]
